The Pro and Teams branches of the account view each repeat the same three steps for the expiry row: set its height, convert the subscription end and format the "expires" text. The Teams branch also sets the height to zero and then straight to 28. The row's show-or-hide logic should live in one place, so both account types show expiry the same way and a later change touches one spot.

Today the switch over `account.AccountType` decides the expiry row's fate three times. The Pro case calls `ResizeHeight(28)`, converts `account.SubscriptionEnd` with `DateTimeUtils.MillisecondsToDateTime` into a local `proEnd`, and formats `Strings.AccountWindow_Label_Expires` with it. The Regular case calls `ResizeHeight(0)`. The Teams case first calls `ResizeHeight(0)`. When `SubscriptionEnd > 0` it then repeats the Pro sequence under a second local, `teamEnd`. The comment above the switch states the rule in one sentence: the row is 28 high for Pro, and for Teams only when the subscription end is above zero; otherwise it is 0. The code spells that rule out twice as copied lines. It also issues two height changes in a row on the Teams path.

I want one private method that takes the account and a flag saying whether the row is visible. When the flag is true it sets the height to 28 and writes the formatted expiry. When it is false it sets the height to 0. Each case then reduces to one call. Pro passes `true`, Regular passes `false`, and Teams passes `account.SubscriptionEnd > 0`. That last call reads almost word for word like the comment above the switch. I pass the whole `Account` rather than the raw end value, so the method reads `account.SubscriptionEnd` exactly as the branches do now. This way it assumes nothing about that property's type. I leave the null-account branch alone. It has no account to pass, and its `accountTypeExpiresLabel.ResizeHeight(0)` sits among the other "n/a" resets, where it reads naturally. I also do not touch the per-case `teamInfoPanel` handling. Folding it into one expression would change what happens for an account type the switch does not list, and that is a separate concern.

Two examples. A Teams account with `SubscriptionEnd` of 0 currently gets one `ResizeHeight(0)` and no text change. With the helper it gets the same, because the flag is false. A Teams account with a positive end currently gets `ResizeHeight(0)`, then `ResizeHeight(28)`, then the expires text. With the helper it gets `ResizeHeight(28)` and the same text. The final target height is 28 in both cases. The dropped intermediate call to 0 was probably superseded at once by the 28 anyway, but `ResizeHeight` lives elsewhere and may animate, so that is still worth checking. A Pro account with an end of 0 keeps today's behaviour: the row shows at 28 with the formatted date, because Pro always passes true.

Nothing outside the window changes. `Instance`, the settings handler and the sign-out path are untouched, and the helper is private. The comment above the switch stays accurate as written. A test, or a manual check in the running window, should pin down three things. The row is visible with the expected date for Pro. It is hidden for Regular. For Teams it follows `SubscriptionEnd > 0`. Switching from a Teams account with an end date to a Regular account should collapse the row again.

@@ -188,9 +188,7 @@
 					case AccountType.Pro:
 						this.accountTypeValueLabel.Content = Strings.AccountWindow_Label_AccountType_Pro;
 						this.accountTypeValueLabel.Foreground = Brushes.DarkGreen;
-						this.accountTypeExpiresLabel.ResizeHeight(28);
-						DateTime proEnd = DateTimeUtils.MillisecondsToDateTime(account.SubscriptionEnd);
-						this.accountTypeExpiresLabel.Content = string.Format(Strings.AccountWindow_Label_Expires, proEnd);
+						this.ShowExpiryRow(account, true);
 						// in case the account switched away from Team Account we disable Team related labels.
 						this.teamInfoPanel.Visibility = System.Windows.Visibility.Collapsed;
 						break;
@@ -198,7 +196,7 @@
 					case AccountType.Regular:
 						this.accountTypeValueLabel.Content = Strings.AccountWindow_Label_AccountType_Regular;
 						this.accountTypeValueLabel.Foreground = SystemColors.WindowTextBrush;
-						this.accountTypeExpiresLabel.ResizeHeight(0);
+						this.ShowExpiryRow(account, false);
 						// in case the account switched away from Team Account we disable Team related labels.
 						this.teamInfoPanel.Visibility = System.Windows.Visibility.Collapsed;
 						break;
@@ -211,13 +209,7 @@
 						this.teamAdminValueLabel.Foreground = account.TeamAdmin ? Brushes.DarkGreen : Brushes.DarkRed;
 						this.subdomainValueTextbox.Text = account.Subdomain;
 
-						this.accountTypeExpiresLabel.ResizeHeight(0);
-						if (account.SubscriptionEnd > 0)
-						{
-							this.accountTypeExpiresLabel.ResizeHeight(28);
-							DateTime teamEnd = DateTimeUtils.MillisecondsToDateTime(account.SubscriptionEnd);
-							this.accountTypeExpiresLabel.Content = string.Format(Strings.AccountWindow_Label_Expires, teamEnd);
-						}
+						this.ShowExpiryRow(account, account.SubscriptionEnd > 0);
 						break;
 				}
 
@@ -268,5 +260,23 @@
 				this.dropCountLabel.Content = string.Format(Strings.AccountWindow_Label_DropCount, account.DropCount);
 			}
 		}
+
+		/// <summary>
+		/// Shows the expiry row at 28 high with the account's subscription end, or shrinks it to
+		/// zero height when it should not be shown.
+		/// </summary>
+		private void ShowExpiryRow(Account account, bool visible)
+		{
+			if (visible)
+			{
+				this.accountTypeExpiresLabel.ResizeHeight(28);
+				DateTime end = DateTimeUtils.MillisecondsToDateTime(account.SubscriptionEnd);
+				this.accountTypeExpiresLabel.Content = string.Format(Strings.AccountWindow_Label_Expires, end);
+			}
+			else
+			{
+				this.accountTypeExpiresLabel.ResizeHeight(0);
+			}
+		}
 	}
 }
